Subscribing several callbacks to one JSON object in a single call can fail halfway. Today the call then returns a failure code, but the callbacks handled before the failing one stay subscribed and keep firing, so the caller cannot trust the result or simply try again. A failed call should leave none of its own callbacks subscribed, neither locally nor in the native library, and still return the same failure code. Callbacks from earlier calls must stay. A subscription whose last callback has been removed should also no longer count as made, so a later blanket unsubscribe treats it as unknown.

The loop in Subscribe takes the callbacks one at a time. For each it builds a SubscriberClass, hands the function pointer to JsonDbSubscribe and, on Success, stores the object through AddHandle. When either step fails, it frees the handle of the current callback and returns. Nothing touches the callbacks that went through in earlier rounds, so the method reports failure while part of the work stays in force.

Take callbacks a and b on one object, where the native call gives Success for a and FailureTimeout for b. Under the present lines the caller gets FailureTimeout, yet a is registered natively and stored locally, and it goes on receiving messages. A retry with the same pair most likely runs into the duplicate check and is refused, so the caller is stuck until it works out that a has to be unsubscribed. Under the new lines the caller still gets FailureTimeout, but a is taken back first and the retry starts from a clean state.

The AddHandle branch has a second fault. At that point JsonDbSubscribe has already returned Success, so the native library holds the pointer, and the present code frees the handle without telling it. A message arriving later could then be sent to a delegate that has been collected. The comment on Subscribe says callbacks cannot be null, and passing a followed by null is probably the easiest way in: the native call only sees a valid wrapper pointer, while a null dictionary key should make AddHandle return false. Today that returns FailureUnspecified with a still subscribed and a stale pointer behind it. Afterwards it returns the same code with both pointers withdrawn.

I considered validating more before the loop, but that cannot help when the native library refuses the second callback, so the work has to be undone afterwards. Calling JsonDBUnsubscribe for the whole object would be shorter, but it would also drop callbacks that an earlier call put on the same object. I therefore remember which callbacks this call has added and remove exactly those, each by its own pointer through JsonDBRemoveCallback, and only then release the handle. That order matters, because the native side must let go before the delegate may disappear.

Older firmware needs care. The _multiSupportPresent flag tells whether removing by callback is available, and without it JsonDBRemoveCallback may not exist. Such firmware should only get this far with a single callback on an object that has no subscription yet, so the list of added callbacks is empty whenever a failure is handled. The one case left is a failed AddHandle for that single callback, and there JsonDBUnsubscribe is safe, since nothing else hangs on the object.

RemoveHandle has to change as well. It removes the callback from the inner dictionary but leaves the outer entry in place even when nothing is left in it. After taking back a, the object would still have a key in _callbackHandles and would look subscribed. Dropping the entry once its count reaches zero fixes that. It also affects anyone who removes the last callback by hand: a blanket Unsubscribe on that object should then answer FailureInvalidKey, as it already does for an object that was never subscribed.

While undoing, I skip a callback whose pointer comes back as zero, because its entry has been cleared in the meantime and there is nothing left to remove. I do not let the native result of the removal replace the original failure, since the caller needs the reason the subscription failed. An exception is a different matter: a missing entry point would already throw on the first callback, when there is nothing to take back. Callers that pass one handler, as the device reporting does, see no difference on success.

A test should subscribe a together with null and expect FailureUnspecified, then subscribe a alone to the same object and expect Success. Another should put c on the object first, let a second call fail, and check that c still receives messages while a does not. A third should remove the only callback by name and then expect FailureInvalidKey from the blanket Unsubscribe.

@@ -487,6 +487,10 @@
 
 				_callbackHandles[subscription][callback].CallbackHandle.Free();
 				_callbackHandles[subscription].Remove(callback);
+
+				//an entry without callbacks would still count as a subscription
+				if (_callbackHandles[subscription].Count == 0)
+					_callbackHandles.Remove(subscription);
 			}
 			catch (Exception e)
 			{
@@ -499,6 +503,26 @@
 					_callbackProtection.Leave();
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Takes back callbacks that were added to a subscription, both in the native library and in the local dictionary.
+		/// </summary>
+		/// <param name="subKeyPtr">Pointer to the native copy of the subscription</param>
+		/// <param name="subscription">JSON object the callbacks were added to</param>
+		/// <param name="callbacks">Callbacks to take back</param>
+		private static void UndoSubscriptions(IntPtr subKeyPtr, string subscription, List<JsonDbCallback> callbacks)
+		{
+			foreach (var callback in callbacks)
+			{
+				IntPtr callbackPtr = GetPointer(subscription, callback);
+
+				//the entry was cleared in the meantime, nothing left to remove
+				if (callbackPtr == IntPtr.Zero) continue;
+
+				JsonDBRemoveCallback(subKeyPtr, callbackPtr);
+				RemoveHandle(subscription, callback);
+			}
 		}
 
 		private static void EmptyAllSubscriptionsMade()
@@ -690,6 +714,7 @@
         /// <list type="bullet">
 		///     <item>Callbacks cannot be specified as <c>null</c> values.</item>
 		///     <item>A callback cannot be specified more than once.</item>
+		///     <item>If one callback cannot be subscribed, none of the specified callbacks stay subscribed.</item>
 		/// </list>
         /// </para>
 		/// </summary>
@@ -749,6 +774,8 @@
 						}
 					}
 
+					var added = new List<JsonDbCallback>();
+
 					foreach (var callback in callbacks)
 					{
 						var subHandle = new SubscriberClass(callback);
@@ -758,13 +785,24 @@
 						if (retVal == eJsonDbResult.Success)
 						{
 							if (AddHandle(subscription, subHandle))
+							{
+								added.Add(callback);
 								continue;
+							}
+
+							//the native library must let go of the pointer before the delegate behind it is released
+							if (_multiSupportPresent)
+								JsonDBRemoveCallback(subKeyPtr, subHandle.CallbackPointer);
+							else
+								JsonDBUnsubscribe(subKeyPtr);
 
 							subHandle.CallbackHandle.Free();
+							UndoSubscriptions(subKeyPtr, subscription, added);
 							return eJsonDbResult.FailureUnspecified;
 						}
 
 						subHandle.CallbackHandle.Free();
+						UndoSubscriptions(subKeyPtr, subscription, added);
 						return retVal;
 					}
 				}
